Each live FOCAS test repeats the same steps: set PROCESSOR_ARCHITECTURE, start the stub, connect, run the checks, disconnect. When a check fails part way, the disconnect is skipped and the static connection stays open for the following tests. The connection should be handled once and always closed.

The three live tests (ArchitectureChoosesLibrary, ReadsMacroVariable and OverridesFromPmcSignals) each set PROCESSOR_ARCHITECTURE, open a `using` block around a new `Cnc`, call `Connect(cnc)`, run their assertions and end with `Disconnect()`. Only the architecture value, the stub configuration and the assertions differ. Because `Disconnect()` is the last statement inside the `using`, any failed assertion skips it. `cnc_freelibhndl` never runs and `UtpFocasLib.Dispose` is never called, so the static handle probably leaks into whichever test runs next. Take ArchitectureChoosesLibrary with "x86". If the 64-bit `cnc_sysinfo` call returns something other than -8, the test stops at that assertion and the library stays connected. Under the new code the same failure still fails the test, and `Disconnect()` runs afterwards.

I want one private helper that takes the architecture, a factory for the stub and the test body. It sets the variable, creates the stub in a `using`, connects, and runs the body inside try/finally with `Disconnect()` in the finally. The stub comes from a `Func<Cnc>` rather than an argument to pass to the `Cnc` constructor. Two tests build it from `Cnc.Machine("mill")` and another from a raw configuration string, so a factory lambda keeps both forms exactly as they are written today. The factory also keeps the current order, in which the variable is set before the stub is created. `Connect` stays outside the try. If connecting fails there is nothing to free, and a second assertion failure from `Disconnect` would only hide the real one.

The assertions themselves stay word for word. The handle reflection and both `cnc_sysinfo` checks, the macro 500 checks (123456 with 3 decimals), and the "155%" and "25%" override checks all move into the body lambdas unchanged. In OverridesFromPmcSignals the two "Unavailable" checks stay after the helper returns, so they still run after `Disconnect`, and the comment about that stays true. The comment explaining why the variable is set before connecting moves into the helper, where the setting now happens. UnknownArchitectureThrows and the decoding tests open no connection and stay as they are.

@@ -26,16 +26,35 @@
             UtpFocasLib.Dispose();
         }
 
+        /// <summary>
+        /// Chooses the library through PROCESSOR_ARCHITECTURE, starts the stub, connects and runs
+        /// the body, disconnecting afterwards even when the body fails.
+        /// </summary>
+        private static void WithConnection(string architecture, Func<Cnc> startStub, Action body)
+        {
+            // Set before connecting, since the library is chosen from this variable.
+            Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", architecture);
+            using (var cnc = startStub())
+            {
+                Connect(cnc);
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    Disconnect();
+                }
+            }
+        }
+
         [Theory]
         [InlineData("x86", false)]
         [InlineData("AMD64", true)]
         public void ArchitectureChoosesLibrary(string architecture, bool using64)
         {
-            // Set before connecting, since the library is chosen from this variable.
-            Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", architecture);
-            using (var cnc = new Cnc(Cnc.Machine("mill")))
+            WithConnection(architecture, () => new Cnc(Cnc.Machine("mill")), () =>
             {
-                Connect(cnc);
                 // Reads the private static handle so that each native class can be called with it
                 // directly.
                 var handle = (ushort)typeof(UtpFocasLib).GetField("_focasLibHandle", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -45,8 +64,7 @@
                 // call returns 0 and the 32-bit call returns -8, and the reverse holds for x86.
                 Assert.Equal(using64 ? 0 : -8, CncMachine.Focas64.FocasLib.cnc_sysinfo(handle, sysInfo));
                 Assert.Equal(using64 ? -8 : 0, CncMachine.Focas32.FocasLib.cnc_sysinfo(handle, sysInfo));
-                Disconnect();
-            }
+            });
         }
 
         [Fact]
@@ -62,10 +80,8 @@
         [Fact]
         public void ReadsMacroVariable()
         {
-            Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", "AMD64");
-            using (var cnc = new Cnc(Cnc.Machine("mill")))
+            WithConnection("AMD64", () => new Cnc(Cnc.Machine("mill")), () =>
             {
-                Connect(cnc);
                 var macro = new FocasLibBase.ODBM();
 
                 // Reads variable 500 alone. The stub holds 123456 with 3 decimals, that is
@@ -74,8 +90,7 @@
                 Assert.Equal(500, macro.datano);
                 Assert.Equal(123456, macro.mcr_val);
                 Assert.Equal(3, macro.dec_val);
-                Disconnect();
-            }
+            });
         }
 
         /// <summary>
@@ -113,18 +128,14 @@
         [Fact]
         public void OverridesFromPmcSignals()
         {
-            Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", "AMD64");
             // A one-path stub whose G12 byte is 100 and whose G14 byte is 254.
-            using (var cnc = new Cnc("paths=1\n1.pmc0.12=100\n1.pmc0.14=254\n"))
+            WithConnection("AMD64", () => new Cnc("paths=1\n1.pmc0.12=100\n1.pmc0.14=254\n"), () =>
             {
-                Connect(cnc);
-
                 // The signals are inverted: 255 − 100 = 155.
                 Assert.Equal("155%", FocasInfo.GetFeedrateOverride());
                 // 254 & 3 = 2, which selects "25%".
                 Assert.Equal("25%", FocasInfo.GetRapidTraverseOverride());
-                Disconnect();
-            }
+            });
 
             // After Disconnect no connection is open, so both reads fail and return Unavailable.
             Assert.Equal("Unavailable", FocasInfo.GetFeedrateOverride());
